The INI helper is also used for the pipe file that a background service reads and writes at the same time, but it behaves as if only this process touches it. A read that lands while the other side holds the file open throws at once. A write truncates the file in place, so a reader can see it empty or half-written. Writing to a file whose folder does not exist yet fails. Reads and writes of these files should ride out short moments when the file is busy, and a reader should always see either the old content or the new. Writing should create a missing folder. Nothing else about values, defaults or the file format should change.

The class guards every file with a single `mIniLock`. That lock only orders callers inside this process. The comment on `ini_path_MLMS_pipe` says outright that it is shared with the background service. On that file the client sets a ready flag and a command type, and it reads back an availability flag and a status. So the real contention is between two processes, and the lock does nothing about it.

There are three concrete failures in the present lines. First, `GetIniStr` checks `File.Exists` and then calls `File.ReadAllLines`. If the service has the file open without read sharing at that moment, the read throws an `IOException` straight to the caller. If the file disappears between the check and the read, it throws `FileNotFoundException` even though a missing file is meant to yield `In_Default`. Second, `SetIniStr` finishes with `File.WriteAllLines(In_Path, lines)`, which truncates and rewrites the target in place. A reader on the other side that opens the file during that window sees an empty or partial file. Third, when the folder of `In_Path` does not exist, `SetIniStr` reads nothing, builds the new lines and then fails on the write with `DirectoryNotFoundException`. The pipe path sits in a folder under the common documents, which will not exist on a fresh machine until something creates it.

Here is a concrete case. Suppose the service is halfway through rewriting the pipe file when the client asks for the availability flag. `GetIniBool` calls `GetIniStr` with default "0". If the file is locked, the client gets an exception. If the file happens to be empty at that moment, `FindKey` finds nothing and the answer is "0", so the client is told false. Neither has anything to do with the stored value. In the other direction, our own `WriteAllLines` causes exactly that empty-file window for the service.

A named mutex would only help if the service took it too. The service is another program and probably uses its own INI access, so I cannot rely on that. What I can control is two things: how this side writes, and how patiently this side reads. I will route all file access through two private helpers, one for reading and one for writing, and have both public workers use them.

The read helper keeps the existing `File.Exists` check first and returns null when it fails. That preserves today's behaviour for a missing file, and also for paths that `File.Exists` simply answers false for, such as an empty string or an invalid path. `ReadAllLines` would throw an `ArgumentException` on those, and I do not want that to change. After the check it calls `File.ReadAllLines`. A `FileNotFoundException` or `DirectoryNotFoundException` means the file vanished in between, so it also returns null. Other `IOException`s, and `UnauthorizedAccessException`s, are retried after a short sleep, up to a fixed count. On Windows, opening a file that is in the middle of being replaced can surface as access denied, which is why the second exception is included. On the last attempt the exception filters no longer match, so the original exception propagates just as it does today. A real permission problem therefore still surfaces, only a little later. With five attempts and 50 ms between them, the worst extra delay is four sleeps, 200 ms. That is short enough for the client's polling and long enough to cover a typical rewrite of a tiny INI file.

`GetIniStr` then only needs to turn a null into `In_Default`. `SetIniStr` uses the helper's result or an empty array, which is what it effectively did before with its own `File.Exists` ternary. The lookup, the line format `In_Key + "=" + In_Value`, the insertion at `sectionEnd` and the appended section all stay exactly as they are.

The write helper resolves the full path and creates the folder with `Directory.CreateDirectory`, which does nothing when the folder exists. It then writes the lines to a temporary file in that same folder. The name is the target's file name plus a GUID and ".tmp", so two writers never collide. Keeping the temporary file in the same folder keeps the final step on one volume. `File.WriteAllLines` is used for the temporary file with the same overload as before, so the encoding and line endings of the stored file do not change. The service keeps reading the same format.

If the target exists, the helper calls `File.Replace` with no backup file to swap the new file into place. Otherwise it calls `File.Move`. Either way a reader opening the target gets a complete file, old or new, and never a truncated one. The swap is retried on the same two exceptions and with the same count and delay as reads, because the service may hold the target open at that instant. If the service creates the file between the existence check and the `File.Move`, the move throws an `IOException`. The next attempt sees the file and takes the `File.Replace` branch. A `finally` deletes the temporary file when it is still there. That happens only on failure, because a successful replace or move consumes it, so a failed write leaves no stray ".tmp" beside the INI.

For the missing-folder case, take `SetIniStr("S", "K", "1", path)` where the folder of `path` does not exist. Today the read side sees no file, the list becomes "[S]" and "K=1", and the write throws `DirectoryNotFoundException`. After the change the folder is created and the file holds exactly those two lines. A following `GetIniStr("S", "K", "", path)` returns "1". This is the one difference a caller notices on success. Apart from that, callers only see fewer exceptions and no torn reads.

There are some edge cases. A read-only target makes `File.Replace` throw `UnauthorizedAccessException`. After the retries that propagates, just as `WriteAllLines` threw it before. The lock still wraps both the read and the write in `SetIniStr`, so two threads in this process cannot interleave a read-modify-write. The retries run while the lock is held. That briefly stalls other threads in the process, which is acceptable given the 200 ms ceiling and far better than failing. The `Thread.Sleep` call needs `System.Threading`, so that import comes in. I add the retry count and delay as private constants beside `mIniLock`, in the same `m` prefix style. I also extend the class summary, since "One lock guards every file" is still true but now undersells how the class deals with other processes.

A test should pin down several things. First, a value written and read back round-trips unchanged. Second, writing into a folder that does not yet exist creates it and the value reads back. Third, no ".tmp" file remains in the folder after a write. Fourth, a read started while another handle holds the file with `FileShare.None`, released about 100 ms later, returns the value instead of throwing. Fifth, a read against a file held for longer than the retry window still throws an `IOException`.

@@ -1,13 +1,17 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Threading;
 
 namespace MLMSIIni
 {
     /// <summary>
     /// Reads and writes INI files of [section] and key=value lines. Section and key names match
     /// case-insensitively; a written key replaces its line in the section, or is added at the end
-    /// of the section, which is appended when missing. One lock guards every file.
+    /// of the section, which is appended when missing. One lock guards every file within this
+    /// process. Another process may use the same file at the same time, so reads are tried again
+    /// briefly while the file is busy, and writes go to a temporary file that then takes the place
+    /// of the original, so a reader never sees a half-written file. A missing folder is created.
     /// </summary>
     public static class CIfINI
     {
@@ -18,6 +22,10 @@
 
         private static readonly object mIniLock = new object();
 
+        private const int mRetryCount = 5;
+
+        private const int mRetryDelayMs = 50;
+
         public static bool IsIniFileExist(string In_Path)
         {
             return File.Exists(In_Path);
@@ -27,11 +35,11 @@
         {
             lock (mIniLock)
             {
-                if (!File.Exists(In_Path))
+                string[] lines = ReadLines(In_Path);
+                if (lines == null)
                 {
                     return In_Default;
                 }
-                string[] lines = File.ReadAllLines(In_Path);
                 int idx = FindKey(lines, In_Section, In_Key, out int sectionEnd);
                 if (idx < 0)
                 {
@@ -45,7 +53,7 @@
         {
             lock (mIniLock)
             {
-                List<string> lines = new List<string>(File.Exists(In_Path) ? File.ReadAllLines(In_Path) : new string[0]);
+                List<string> lines = new List<string>(ReadLines(In_Path) ?? new string[0]);
                 int idx = FindKey(lines.ToArray(), In_Section, In_Key, out int sectionEnd);
                 string line = In_Key + "=" + In_Value;
                 if (idx >= 0)
@@ -61,7 +69,7 @@
                     lines.Add("[" + In_Section + "]");
                     lines.Add(line);
                 }
-                File.WriteAllLines(In_Path, lines);
+                WriteLines(In_Path, lines);
             }
         }
 
@@ -87,6 +95,87 @@
         public static void SetIniInt(string In_Section, string In_Key, int In_Value, string In_Path)
         {
             SetIniStr(In_Section, In_Key, In_Value.ToString(), In_Path);
+        }
+
+        /// <summary>
+        /// Reads every line of the file, or returns null when the file does not exist. A file that
+        /// another process holds open or is replacing at the moment is tried again a few times.
+        /// </summary>
+        private static string[] ReadLines(string In_Path)
+        {
+            if (!File.Exists(In_Path))
+            {
+                return null;
+            }
+            for (int attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    return File.ReadAllLines(In_Path);
+                }
+                catch (FileNotFoundException)
+                {
+                    return null;
+                }
+                catch (DirectoryNotFoundException)
+                {
+                    return null;
+                }
+                catch (IOException) when (attempt < mRetryCount)
+                {
+                    Thread.Sleep(mRetryDelayMs);
+                }
+                catch (UnauthorizedAccessException) when (attempt < mRetryCount)
+                {
+                    Thread.Sleep(mRetryDelayMs);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes the lines to a temporary file beside the target and then puts it in the target's
+        /// place, so that a reader in another process sees either the old or the new content. The
+        /// folder is created when missing. A target held open elsewhere is tried again a few times.
+        /// </summary>
+        private static void WriteLines(string In_Path, List<string> In_Lines)
+        {
+            string folder = Path.GetDirectoryName(Path.GetFullPath(In_Path));
+            Directory.CreateDirectory(folder);
+            string tmpPath = Path.Combine(folder, Path.GetFileName(In_Path) + "." + Guid.NewGuid().ToString("N") + ".tmp");
+            File.WriteAllLines(tmpPath, In_Lines);
+            try
+            {
+                for (int attempt = 1; ; attempt++)
+                {
+                    try
+                    {
+                        if (File.Exists(In_Path))
+                        {
+                            File.Replace(tmpPath, In_Path, null);
+                        }
+                        else
+                        {
+                            File.Move(tmpPath, In_Path);
+                        }
+                        return;
+                    }
+                    catch (IOException) when (attempt < mRetryCount)
+                    {
+                        Thread.Sleep(mRetryDelayMs);
+                    }
+                    catch (UnauthorizedAccessException) when (attempt < mRetryCount)
+                    {
+                        Thread.Sleep(mRetryDelayMs);
+                    }
+                }
+            }
+            finally
+            {
+                if (File.Exists(tmpPath))
+                {
+                    File.Delete(tmpPath);
+                }
+            }
         }
 
         /// <summary>
